In PO_Align2DPlans the preview can only be accepted or abandoned. A threshold that fixes too little or too much means pressing Escape, then selecting every curve again. I want to change Threshold and DeleteInputs at the preview prompt, or just type a number as the threshold, and see the magenta result follow, unclipped, with curve and marked-point counts on the command line. The prompt should mention this. A threshold that fails should leave the last good preview in place, and a result with no curves must not be acceptable. Enter and Escape otherwise work as now.

The command calls FixCurves exactly once, with the threshold chosen while the curves were being selected. It then puts the result into the display conduit and opens a GetOption whose prompt is "Press Enter to accept fixes". That getter has no options on it and only AcceptNothing is turned on, so the one moment when the user can actually see what the threshold does is also the moment when it can no longer be changed.

The threshold is hard to guess in advance, because its effect depends on the gaps in the particular drawing. Finding a good value is naturally a matter of trying several. Today each try costs a cancelled command and a fresh selection, which is tedious on a plan with many curves. The same holds for DeleteInputs, a choice that is easier to make once the replacement is on screen.

Take a starting threshold of 0.01 and a user who decides 0.05 would be better. Under the present lines, 0.05 at the preview prompt has nowhere to go: no number is accepted and there is no Threshold option, so only Enter with the 0.01 result or Escape remains. Under the new lines the typed 0.05 arrives as GetResult.Number, differs from the 0.01 held by the current result, and triggers a new run of FixCurves, a new preview and a new line of counts. Enter then adds the 0.05 curves.

I considered looping back to the selection step instead, since it already offers both options. That would mix two questions, which curves and which threshold, and would drag the preselection handling into every retry. A separate review loop that keeps the selected curves fixed and varies only the settings is simpler to follow, and it leaves the picking logic alone.

Both prompts should present the same two options with the same names, the same "No"/"Yes" values and the same lower limit of 0. I therefore move their creation and registration into small helpers that the selection loop and the review loop both call. Two hand-kept copies would be an invitation for the limits to drift apart.

The result of a run needs to travel as one unit: curves, attributes, points and the threshold that produced them. At present the curves and attributes stay joined inside polys while the points sit in a separate tolog list. With repeated runs, that separation becomes a hazard. FixCurves adds points to the list it is given, so reusing one list would leave X marks from 0.01 on screen beside the curves for 0.05. Each run gets its own list and its own FixedPlans object.

Copying the output into lists inside that object also means that the curves shown are the very ones later added to the document. RunCommand walks Curves and Attributes by index, and because both are filled in the same loop, each new curve still receives the attributes that came with it. The inputs are still deleted only after every result has been added.

I do not want to rerun the computation for every option event. Toggling DeleteInputs also returns GetResult.Option, yet it changes nothing about the geometry. The loop compares the requested threshold with the one stored on the current result and goes back to the prompt if they are equal. With 0.01 showing, switching DeleteInputs from Yes to No leaves the preview untouched, and the toggle's value is read when Enter is pressed.

Typed numbers need one check of their own. The Threshold option enforces its limit of 0 itself, but a bare number at the prompt bypasses it. So -1 is answered with a short message and the prompt returns, while 0 is let through, since the option accepts 0 as well. After a typed number is tried, the option is rebuilt from the current result, so the command line always shows the threshold that matches the picture.

A failure while trying a value deserves different treatment from a failure on the first run. The first run still throws into RunCommand's catch and ends the command as Failure, because there is no result to fall back on. A later one is caught inside the loop and shown with Utility.ShowMessage. The result object is replaced only once the new run has succeeded, so the last good preview and its threshold survive, and Enter still accepts something the user has seen.

An empty result becomes more of a concern once thresholds are easy to change. If FixCurves returned no curves, the present lines would add nothing on Enter and then go on to delete the inputs when that option is on. In the review loop, Enter on an empty result writes an explanation and prompts again. This applies with DeleteInputs off as well, where the present run would finish with "Done!" having added nothing. Escape remains the way out.

The conduit also has to cope with results that move further than before. It draws in PostDrawObjects but contributes no bounding box, so geometry lying outside the document's own extents could be cut off by the view's clipping planes. I compute the bounds when a result is shown and include them from CalculateBoundingBox. They cover the points as well as the curves, and an invalid box, which is what an empty result gives, is skipped. Clearing moves into the conduit too, so the bounds are reset along with the lists, and the finally block still runs it on every exit.

The approach rests on FixCurves being safe to call repeatedly on the same CurveObject list. It is probably so, since it returns new geometry with attributes and the originals are deleted separately, but it is worth checking that it does not alter its inputs. If it did, a second threshold would work on already fixed curves, and the order in which values were tried would matter.

A test should pin down that going from 0.01 to 0.05 and back to 0.01 gives the same curve and point counts as the first 0.01 run, which covers both the fresh point list and that assumption. It should also check that toggling DeleteInputs at the preview decides whether the originals survive, that -1 and a failing threshold leave the current result in place, that Enter is refused on an empty result, and that Escape after several tries leaves the document unchanged and the preview gone. A plain Enter at the first preview should still add the result for the threshold chosen at selection.

@@ -1,9 +1,11 @@
 /*
  * Rhino command that has the user pick curves and set two options, passes the curves to the
  * FixCurves extension with the chosen threshold, and previews the results in magenta. The preview
- * comes from a display conduit held in a static field, whose two lists RunCommand fills before
- * asking for confirmation and clears in its finally block. Enter adds the returned geometry with
- * its attributes to the document and, if chosen, deletes the selected curves. A derived command
+ * comes from a display conduit held in a static field, which is filled before asking for
+ * confirmation and cleared in the finally block of RunCommand. While the preview is shown, both
+ * options can still be changed; another threshold runs FixCurves again on the same curves and
+ * replaces the preview. Enter adds the previewed geometry with its attributes to the document
+ * and, if chosen, deletes the selected curves. A derived command
  * under another name shows a message and then runs the same flow.
  */
 using Rhino;
@@ -56,8 +58,21 @@
             get { return "PO_Align2DPlans"; }
         }
 
+        /// <summary>
+        /// The outcome of one FixCurves run, kept together with the threshold that gave it.
+        /// Curves and Attributes have the same length and order.
+        /// </summary>
+        internal class FixedPlans
+        {
+            internal double Threshold;
+            internal List<PolylineCurve> Curves = new List<PolylineCurve>();
+            internal List<ObjectAttributes> Attributes = new List<ObjectAttributes>();
+            internal List<Point3d> Points = new List<Point3d>();
+        }
+
         internal class DisplayFixed2DPlans : DisplayConduit
         {
+            private BoundingBox _bounds = BoundingBox.Empty;
             internal List<PolylineCurve> Curves = new List<PolylineCurve>();
             internal List<Point3d> Points = new List<Point3d>();
 
@@ -68,8 +83,8 @@
             /// <summary>
             /// Runs after the document objects are drawn, so the preview sits on top of them.
             /// Curves are drawn one pixel thicker than the view default and points as size-3 X
-            /// marks. The null checks are needed because RunCommand sets both lists to null when it
-            /// finishes.
+            /// marks. The null checks are needed because Clear sets both lists to null when
+            /// RunCommand finishes.
             /// </summary>
             protected override void PostDrawObjects(DrawEventArgs e)
             {
@@ -89,11 +104,49 @@
                         pointSize: 3,
                         color: fixedColor);
             }
+
+            /// <summary>
+            /// Adds the preview to the scene extents, so that fixes lying outside the document
+            /// geometry are not cut off by the clipping planes.
+            /// </summary>
+            protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+            {
+                base.CalculateBoundingBox(e);
+
+                // The box is invalid when there is nothing to show.
+                if (_bounds.IsValid)
+                    e.IncludeBoundingBox(_bounds);
+            }
+
+            /// <summary>
+            /// Replaces whatever is previewed with the given result. The conduit is enabled last,
+            /// so the first frame already shows the new content.
+            /// </summary>
+            internal void Show(FixedPlans plans)
+            {
+                Curves = plans.Curves;
+                Points = plans.Points;
+
+                _bounds = BoundingBox.Empty;
+                foreach (var curve in Curves)
+                    _bounds.Union(curve.GetBoundingBox(true));
+                foreach (var point in Points)
+                    _bounds.Union(point);
+
+                Enabled = true;
+            }
+
+            internal void Clear()
+            {
+                Enabled = false;
+                Curves = null;
+                Points = null;
+                _bounds = BoundingBox.Empty;
+            }
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            var tolog = new List<Point3d>();
             // The license check comes before the scripted-mode check, so an unlicensed run fails
             // with the license message in either mode.
             if (!Utility.CheckIfLicensed(out string msg))
@@ -120,33 +173,17 @@
                 if (rhCurves == null || !rhCurves.Any())
                     return Result.Cancel;
 
-                // FixCurves adds points to tolog; they become the X marks in the preview.
-                var polys = rhCurves.FixCurves(threshold, ref tolog, true);
-
-                using (var go = new GetOption())
-                {
-                    // Both lists are set before the conduit is enabled and the views redrawn, so
-                    // the first preview frame already shows them.
-                    _display.Curves = (polys.Select(c => c.Geo)).ToList();
-                    _display.Points = tolog;
-                    _display.Enabled = true;
-                    doc.Views.Redraw();
-                    go.SetCommandPrompt("Press Enter to accept fixes");
-                    // Enter with no input counts as success. Escape gives a non-success result, so
-                    // nothing is added and the finally block still removes the preview.
-                    go.AcceptNothing(true);
-
-                    var gr = go.Get();
-
-                    if (go.CommandResult() != Result.Success)
-                        return Result.Cancel;
-                }
-
-
-                // Each result is added with its own Att, so every new curve gets the attributes
+                // Returns null when the user leaves the preview with Escape, so nothing is added
+                // and the finally block still removes the preview.
+                var plans = ReviewFixes(doc, rhCurves, threshold, ref deleteInputs);
+
+                if (plans == null)
+                    return Result.Cancel;
+
+                // Each result is added with its own attributes, so every new curve gets the ones
                 // carried with it.
-                foreach (var poly in polys)
-                    doc.Objects.AddCurve(poly.Geo, poly.Att);
+                for (int i = 0; i < plans.Curves.Count; i++)
+                    doc.Objects.AddCurve(plans.Curves[i], plans.Attributes[i]);
 
                 // Originals are deleted only after all results have been added, so a failure while
                 // adding leaves the inputs in place.
@@ -168,9 +205,7 @@
             {
                 // Runs on every exit, including the Cancel returns and exceptions, so the preview
                 // never stays on screen.
-                _display.Enabled = false;
-                _display.Curves = null;
-                _display.Points = null;
+                _display.Clear();
                 doc.Views.Redraw();
             }
         }
@@ -192,9 +227,8 @@
                 go.DeselectAllBeforePostSelect = false;
                 go.SubObjectSelect = false;
 
-                var deleteIpOpt = new OptionToggle(deleteInputs, "No", "Yes");
-                // The true flag with 0 sets a lower limit of 0 on the threshold.
-                var toleranceOpt = new OptionDouble(threshold, true, 0);
+                var deleteIpOpt = CreateDeleteInputsOption(deleteInputs);
+                var toleranceOpt = CreateThresholdOption(threshold);
 
                 // The options are cleared and added again on each pass. Enter with no selection
                 // turns off preselection and prompts again. A preselected set also turns off
@@ -204,8 +238,7 @@
                 while (true)
                 {
                     go.ClearCommandOptions();
-                    go.AddOptionToggle("DeleteInputs", ref deleteIpOpt);
-                    go.AddOptionDouble("Threshold", ref toleranceOpt);
+                    AddFixOptions(go, ref deleteIpOpt, ref toleranceOpt);
 
                     // Asks for at least one curve, with no upper limit.
                     GetResult res = go.GetMultiple(1, 0);
@@ -251,6 +284,130 @@
                 }
             }
         }
+
+        private static OptionToggle CreateDeleteInputsOption(bool deleteInputs)
+        {
+            return new OptionToggle(deleteInputs, "No", "Yes");
+        }
+
+        private static OptionDouble CreateThresholdOption(double threshold)
+        {
+            // The true flag with 0 sets a lower limit of 0 on the threshold.
+            return new OptionDouble(threshold, true, 0);
+        }
+
+        /// <summary>
+        /// Adds the options shared by the selection prompt and the preview prompt.
+        /// </summary>
+        private static void AddFixOptions(GetBaseClass go, ref OptionToggle deleteIpOpt, ref OptionDouble toleranceOpt)
+        {
+            go.AddOptionToggle("DeleteInputs", ref deleteIpOpt);
+            go.AddOptionDouble("Threshold", ref toleranceOpt);
+        }
+
+        private static FixedPlans ComputeFixes(List<CurveObject> rhCurves, double threshold)
+        {
+            // FixCurves adds points to the list; they become the X marks in the preview. Every run
+            // gets a new list, so marks of an earlier threshold are not carried over.
+            var points = new List<Point3d>();
+            var polys = rhCurves.FixCurves(threshold, ref points, true);
+
+            var plans = new FixedPlans { Threshold = threshold };
+            foreach (var poly in polys)
+            {
+                plans.Curves.Add(poly.Geo);
+                plans.Attributes.Add(poly.Att);
+            }
+
+            plans.Points = points;
+            return plans;
+        }
+
+        private static void ShowPreview(RhinoDoc doc, FixedPlans plans)
+        {
+            _display.Show(plans);
+            doc.Views.Redraw();
+            RhinoApp.WriteLine($"Threshold {plans.Threshold}: {plans.Curves.Count} curves, {plans.Points.Count} marked points.");
+        }
+
+        /// <summary>
+        /// Previews the fixes and lets the user change the options until the result is accepted.
+        /// Returns the accepted result, or null when the user cancels.
+        /// </summary>
+        private static FixedPlans ReviewFixes(RhinoDoc doc, List<CurveObject> rhCurves, double threshold, ref bool deleteInputs)
+        {
+            // A failure here has no earlier result to fall back on, so it is left to RunCommand.
+            var plans = ComputeFixes(rhCurves, threshold);
+            ShowPreview(doc, plans);
+
+            using (var go = new GetOption())
+            {
+                go.SetCommandPrompt("Press Enter to accept fixes or type a new threshold");
+                // Enter with no input accepts the preview; a plain number is a new threshold.
+                go.AcceptNothing(true);
+                go.AcceptNumber(true, true);
+
+                var deleteIpOpt = CreateDeleteInputsOption(deleteInputs);
+                var toleranceOpt = CreateThresholdOption(plans.Threshold);
+
+                while (true)
+                {
+                    go.ClearCommandOptions();
+                    AddFixOptions(go, ref deleteIpOpt, ref toleranceOpt);
+
+                    double requested;
+                    GetResult res = go.Get();
+
+                    if (res == GetResult.Nothing)
+                    {
+                        // Accepting an empty result could delete the inputs without a replacement.
+                        if (plans.Curves.Count == 0)
+                        {
+                            RhinoApp.WriteLine("This threshold leaves no curves. Choose another one or press Escape to cancel.");
+                            continue;
+                        }
+
+                        deleteInputs = deleteIpOpt.CurrentValue;
+                        return plans;
+                    }
+                    else if (res == GetResult.Option)
+                    {
+                        requested = toleranceOpt.CurrentValue;
+                    }
+                    else if (res == GetResult.Number)
+                    {
+                        // A typed number does not pass through the lower limit of the option.
+                        requested = go.Number();
+                        if (requested < 0)
+                        {
+                            RhinoApp.WriteLine("The threshold cannot be negative.");
+                            continue;
+                        }
+                    }
+                    else return null;
+
+                    // Changing DeleteInputs also ends up here, but does not affect the geometry.
+                    if (requested == plans.Threshold)
+                        continue;
+
+                    try
+                    {
+                        // plans is replaced only when the run succeeds, so a failing threshold
+                        // leaves the last good preview in place.
+                        plans = ComputeFixes(rhCurves, requested);
+                        ShowPreview(doc, plans);
+                    }
+                    catch (Exception e)
+                    {
+                        Utility.ShowMessage(e);
+                    }
+
+                    // Keeps the option in step with the previewed result after a typed number or a
+                    // failed run.
+                    toleranceOpt = CreateThresholdOption(plans.Threshold);
+                }
+            }
+        }
     }
 
     /// <summary>
